The exit button and header strip are sized only once, when the component starts: the position, size, padding and font size are converted from screen fractions to pixels in place. If the resolution or window size changes later, for example on a windowed build, a device rotation or a resolution switch in settings, the bar keeps its old pixel geometry. It ends up too big, too small or misplaced, and the text no longer fits. The bar should always follow the current screen size, with the same proportions the inspector values describe.

Right now `Start` overwrites `pos` and `dims` with their pixel equivalents by calling `unnormalizeVect` on them. It then multiplies `style.padding.top`, `style.padding.bottom` and `style.fontSize` by `fontFactor * Screen.height`, also in place. The comment there says these values are scaled in place, so Start must run once. That is the root of the problem. Once `Start` has run, the component no longer has the original fractions, so it cannot produce a layout for a different screen size. Running the same conversion again would compound the scaling.

`OnGUI` reads `pos` and `dims` every frame. It also uses `Screen.width` directly to size the header: `Screen.width - headerX`. So after a resize, part of the drawing follows the new screen while the rest stays frozen.

Here is a concrete case. Take normalized dims of (0.15, 0.1), a style font size of 40 and a `fontFactor` of 0.001, starting on 1920x1080. `Start` gives a 288x108 button and a font size of (int)(40 * 0.001 * 1080) = 43. If the window then becomes 1280x720, the present code still draws a 288x108 button with a 43-point font. The button now covers 15% of the height instead of 10%, and the header shrinks to 1280 - 288 = 992 pixels because only that term tracks the screen. With the change, the layout is recomputed for 1280x720. That gives a 192x72 button, a header of 1280 - 192 = 1088 pixels and a font size of (int)(40 * 0.001 * 720) = 28, which is the same proportions as before.

The fix is to keep the inspector values as an untouched base and derive the pixel values from that base whenever the screen size differs from the one last laid out. In `Start` I capture the normalized `pos` and `dims` and the original padding top, padding bottom and font size into private fields. I then call a single layout routine. That routine records the screen width and height it used and recomputes `pos`, `dims`, the padding and the font size from the captured base. Because it always starts from the base, it can run any number of times without compounding, and the "must run once" comment stops being true. I replace it with a comment that says the scaling is derived from the captured values.

Several things could trigger re-layout. I considered checking every frame in `Update`, or hooking some resize event, but Unity has no simple built-in resize callback for this component. The cheapest reliable trigger is to compare `Screen.width` and `Screen.height` with the stored layout size at the top of `OnGUI`, right before the values are used. It costs two integer comparisons per GUI event, and the layout is fresh in exactly the place that draws with it. Putting the check in `Update` would also work, but `OnGUI` is where a stale layout would actually show.

I keep `pos` and `dims` public and keep their meaning after `Start`, which is pixel values, as today. `Shop2Context` only finds the component and sets `controller`, and `ShopController` only calls `animate(1f)` and `hide(1f)`. None of that touches the layout, so those calls behave as they do now. One thing becomes different: if some code writes pixel values into `pos` or `dims` at runtime, they are now replaced on the next resize. Such a caller probably does not exist, because the uses in `Shop2Context` and `ShopController` never touch the fields. I still keep that in mind rather than silently assuming it.

The animation is unaffected. `posY` is computed in `OnGUI` as `pos.y - anim.getValue() * 1.2f * dims.y`, so a slide that is in progress during a resize just continues with the new button height. The offset stays proportional to the new size, with no jump in the animation parameter. The hide timer in `Update` does not depend on layout at all.

There are some edge cases. A minimized window can report a height of 0, which would make the font size and padding 0. That is harmless, because when the window is restored the size differs again and the layout is recomputed from the base. With the old code the first layout was permanent, so a bad size at startup could never recover. Changing `fontFactor` at runtime only takes effect on the next resize, which is acceptable since it is an inspector tuning value. `GUIStyle` is a reference type. If another component shared the same style object, both would rescale it. Each component probably has its own serialized style, so I do not add copying.

I also extend the header comment at the top of the class so that it states that layout follows screen size changes. The new fields sit next to the existing private state, and the layout routine sits beside `unnormalizeVect`, which it uses.

A test should pin down a few things. Laying out at 1920x1080 and then at 1280x720 should give the same pixel values as laying out at 1280x720 directly: 192x72 and font size 28 in the example above. Laying out twice at the same size must not change the padding or font size, which guards against compounding. `animate` and `hide` should still move the bar and deactivate the object after the duration regardless of intervening resizes.

@@ -3,6 +3,7 @@
  * vertically with a SinMoveAnimator, and forwards clicks to ShopController.onExit. hide starts the
  * slide-out and arms a timer that deactivates the GameObject once its duration has passed. animate
  * clears that flag, so showing again before the timer fires keeps the object active.
+ * The layout is derived from the inspector values and recomputed whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -21,21 +22,42 @@
 	private float posY;
 	private bool waiting;
 	private float waitingTime;
+	// Inspector values captured in Start; every layout pass scales from these.
+	private Vector2 normalizedPos;
+	private Vector2 normalizedDims;
+	private int basePaddingTop;
+	private int basePaddingBottom;
+	private int baseFontSize;
+	// Screen size the current pixel values were computed for.
+	private int layoutWidth;
+	private int layoutHeight;
 
 	private Vector2 unnormalizeVect(Vector2 v)
 	{
 		return new Vector2(Screen.width * v.x, Screen.height * v.y);
 	}
 
+	private void applyLayout()
+	{
+		this.layoutWidth = Screen.width;
+		this.layoutHeight = Screen.height;
+		this.pos = this.unnormalizeVect(this.normalizedPos);
+		this.dims = this.unnormalizeVect(this.normalizedDims);
+		// Padding and font size scale with screen height times fontFactor. They are derived from
+		// the values captured in Start, so repeated layout passes never compound the scaling.
+		this.style.padding.top = (int)(this.basePaddingTop * this.fontFactor * Screen.height);
+		this.style.padding.bottom = (int)(this.basePaddingBottom * this.fontFactor * Screen.height);
+		this.style.fontSize = (int)(this.baseFontSize * this.fontFactor * Screen.height);
+	}
+
 	private void Start()
 	{
-		this.pos = this.unnormalizeVect(this.pos);
-		this.dims = this.unnormalizeVect(this.dims);
-		// Padding and font size scale with screen height times fontFactor; values are scaled in
-		// place, so Start must run once.
-		this.style.padding.top = (int)(this.style.padding.top * this.fontFactor * Screen.height);
-		this.style.padding.bottom = (int)(this.style.padding.bottom * this.fontFactor * Screen.height);
-		this.style.fontSize = (int)(this.style.fontSize * this.fontFactor * Screen.height);
+		this.normalizedPos = this.pos;
+		this.normalizedDims = this.dims;
+		this.basePaddingTop = this.style.padding.top;
+		this.basePaddingBottom = this.style.padding.bottom;
+		this.baseFontSize = this.style.fontSize;
+		this.applyLayout();
 		this.content = new GUIContent("Back", this.backBtnTexture);
 	}
 
@@ -73,6 +95,11 @@
 
 	private void OnGUI()
 	{
+		// Re-derive the pixel layout when the resolution or window size has changed.
+		if (Screen.width != this.layoutWidth || Screen.height != this.layoutHeight)
+		{
+			this.applyLayout();
+		}
 		// The button moves upward by up to 1.2 button heights as getValue() grows.
 		this.posY = this.pos.y - this.anim.getValue() * 1.2f * this.dims.y;
 		if (GUI.Button(new Rect(this.pos.x, this.posY, this.dims.x, this.dims.y), this.content, this.style))
